Each shared note symbol is resolved through three static fields that only work if declared in exactly the right order. A misplaced line can leave a geometry silently null. Make each symbol a single self-contained declaration, so symbols can be added or reordered safely. Existing public fields, their values and missing-key failures must stay the same.

Every symbol here takes three static fields: one fetches a Style from the application resources, one builds a Path with that Style, and one public field reads the Path's Data. The first two exist only to feed the third. C# runs static initialisers in textual order, so the three lines form a hidden sequence, and the comment on the selected disk has to warn about it. The same cast and the same Path construction are repeated for six symbols, and only the resource key really differs.

The fragile part is what happens when that sequence is broken. If diskNote_path were moved above diskNote_pathStyle, the Path would be created with a null Style, its Data would be null, and pathStrDiskNoteGeom would hold null with no error at all. If the geometry field were moved above its Path, type initialisation would fail on a null reference instead. With one private method that takes the key and goes from resource to geometry in a single expression, the declaration for "DiskNote" depends on no other field. It can sit anywhere in the class and still yields the Data that the style supplies, which is also what the correctly ordered lines yield today.

I considered a static constructor, but that keeps the intermediate steps and only moves the ordering problem into a method body. Turning the fields into properties that resolve on each access is also wrong here: the dressing code compares p4.Data with pathStrQuinteSymboleGeom and pathStrRootSymboleGeom using ==, so each symbol should remain one stored reference. Keeping public static fields with the same names and type leaves those comparisons and the converters' assignments as they are. The Path objects are no longer held in fields, which should be harmless because the public field keeps the geometry itself alive.

I keep the symbols in their current order, so resources are still looked up in the same sequence and the first missing key to fail is the same one. A missing "SelectedDisk" still throws during type initialisation, as does any other missing key, so the warning about that belongs on the shared method, while the ordering warning no longer applies and goes away. A useful test would load the application resources, check that all six fields are non-null, and check that pathStrRootSymboleGeom and pathStrQuinteSymboleGeom are different references, since a mistyped key in one declaration is now the likeliest slip.

@@ -11,33 +11,23 @@
     public class TransversSymbolNoteGeom
     {
         //SignSymbol pour arpeges
-        private static readonly Microsoft.Maui.Controls.Style selectedDisk_pathStyle = (Microsoft.Maui.Controls.Style)App.currentApp.Resources["SelectedDisk"];
-        /// <summary>
-        /// The Style field must be declared above this Path, and the Path above its Geom field,
-        /// because static initialisers run in textual order. A missing "SelectedDisk" key throws
-        /// during type initialisation.
-        /// </summary>
-        private static readonly Path selectedDisk_path = new Path { Style = selectedDisk_pathStyle };
-        public static Geometry pathStrSelectedDiskGeom = selectedDisk_path.Data;
-        private static readonly Microsoft.Maui.Controls.Style diskNote_pathStyle = (Microsoft.Maui.Controls.Style)App.currentApp.Resources["DiskNote"];
-        private static readonly Path diskNote_path = new Path { Style = diskNote_pathStyle };
-        public static Geometry pathStrDiskNoteGeom = diskNote_path.Data;
-        private static readonly Microsoft.Maui.Controls.Style rootSymbole_pathStyle = (Microsoft.Maui.Controls.Style)App.currentApp.Resources["RootSymbole"];
-        private static readonly Path rootSymbole_path = new Path { Style = rootSymbole_pathStyle };
-        public static Geometry pathStrRootSymboleGeom = rootSymbole_path.Data;
-        private static readonly Microsoft.Maui.Controls.Style quinteSymbole_pathStyle = (Microsoft.Maui.Controls.Style)App.currentApp.Resources["QuinteSymbole"];
-        private static readonly Path quinteSymbole_path = new Path { Style = quinteSymbole_pathStyle };
-        public static Geometry pathStrQuinteSymboleGeom = quinteSymbole_path.Data;
-        private static readonly Microsoft.Maui.Controls.Style tierceSymbole_pathStyle = (Microsoft.Maui.Controls.Style)App.currentApp.Resources["TierceSymbole"];
-        private static readonly Path tierceSymbole_path = new Path { Style = tierceSymbole_pathStyle };
-        public static Geometry pathStrTierceSymboleGeom = tierceSymbole_path.Data;
-        private static readonly Microsoft.Maui.Controls.Style autresSymbole_pathStyle = (Microsoft.Maui.Controls.Style)App.currentApp.Resources["AutresSymbole"];
-        private static readonly Path autresSymbole_path = new Path { Style = autresSymbole_pathStyle };
+        public static Geometry pathStrSelectedDiskGeom = GeomFromStyle("SelectedDisk");
+        public static Geometry pathStrDiskNoteGeom = GeomFromStyle("DiskNote");
+        public static Geometry pathStrRootSymboleGeom = GeomFromStyle("RootSymbole");
+        public static Geometry pathStrQuinteSymboleGeom = GeomFromStyle("QuinteSymbole");
+        public static Geometry pathStrTierceSymboleGeom = GeomFromStyle("TierceSymbole");
         /// <summary>
         /// GetGeomSymbolFromSign returns this geometry for most step values, and for all values out
         /// of range.
         /// </summary>
-        public static Geometry pathStrAutresSymboleGeom = autresSymbole_path.Data;
+        public static Geometry pathStrAutresSymboleGeom = GeomFromStyle("AutresSymbole");
+
+        /// <summary>
+        /// Reads the Data that the Style resource gives to a Path. Called by the field
+        /// initialisers above, so a missing key throws during type initialisation.
+        /// </summary>
+        private static Geometry GeomFromStyle(string styleKey) =>
+            new Path { Style = (Microsoft.Maui.Controls.Style)App.currentApp.Resources[styleKey] }.Data;
 
     }
 }
